The cancel-construction buttons on a battle card are shown or hidden once, when the card is set up, purely from whether the battle allows that window type. A player therefore sees them on a card with nothing under construction, or with a construction too short to cancel, and pressing them does nothing at all. Show the buttons only while the card's construction can really be cancelled and the battle allows it, and keep that current as construction starts or ends, as the allowed window types are refreshed, and when a card is reset. The rules for what may be cancelled stay unchanged.

The visibility of the cancel group is decided in one place today. `_onItemInit` passes the answer of `judgeWndEnable(EWCGWndType.CREATE_BUILD_OP_PVE_SHOW)` straight to `setGameObjEnable` for `wnd.cancelShowListForPve`. That says whether the battle offers cancelling at all. It says nothing about whether this card has anything to cancel at the moment.

The click handler knows much more. `_onCancelBuildBtnClick` returns silently when there is no `cardProduce`, no `ConditionPrimeActor` or no `OperationInfo`, and also when `operationTimeMS` is below 2000. So the rule for what can be cancelled exists, but only after the press. The player gets a live-looking button and no reaction, and cannot tell a refused press from a missed one.

Two examples show the gap. Take a battle where the window type is enabled and a construction with an `operationTimeMS` of 1500. Under the present lines the group is enabled at init, and a press reaches the comparison with 2000 and returns without calling `CancelOperation`. With the new lines the same card answers false to the cancel question, so the group is hidden. With an `operationTimeMS` of exactly 2000 the present handler goes on to cancel, because the comparison is strictly less than, and the new test is greater than or equal, so that card shows the group and still cancels.

The natural shape is therefore to lift the handler's conditions into a single predicate, `_canCancelBuild`, and have both the handler and the visibility use it. If I copied the conditions into the refresh path instead, the two could drift apart, and a drift would bring back the dead button. The 2000 becomes a named constant next to the predicate, since it now decides what the player sees as well as what a press does.

Another option is to leave the buttons visible and show a notice when a press is refused. That would need a new text, and it would still offer an action that is not available. Hiding the group fits how the card already uses this list, which is switched on or off as a whole. I also keep the handler's own check, because a press can still arrive between a state change and the next refresh.

The update has to happen where construction state is read, which is `_refreshBuildingProgress`. It is reached through `refreshProgress` as well as the full refresh, so it probably runs very often, perhaps every frame. I put the call right after the guard for a missing window or card, ahead of the branch on `ConditionActor`. That way it covers a standing building, a running construction and neither, without repeating the call in each branch. The predicate deliberately does not look at `ConditionActor`, because the handler does not either, and adding that condition would change what may be cancelled.

Because of that frequency I do not want to ask the battle manager or touch the game objects on every pass. I keep two flags. One holds the last answer about the window type, and the other holds the visibility last applied. `_setCancelShow` returns early when the requested value matches the second flag, which is the same idea the card already uses for its gray state. The recurring cost is then a few property reads and a comparison.

A remembered window answer must not go stale. Today it is asked once at init and never again, although `refreshViewWithWndType` asks the same manager about every entry in `viewTypeGoInfoList`. The grid that owns these cards calls that method on its items directly, so a change in the allowed types is something the card is expected to follow. Asking again there lets the cancel group follow too. That method currently leaves early when the list is null, and a card without such a list still has cancel buttons. So I split the guard: only a missing window stops everything, and a missing list stops only the loop.

At init the group now starts hidden, and the applied flag is set to false together with an unconditional call on the objects. That unconditional call matters, since the prefab may well have the group active, and the early return in `_setCancelShow` would otherwise take the default false for the real state. The next refresh with a bound card then shows the group if there is something to cancel. On reset the group is hidden as well, so a reused item does not carry a cancel button over from its previous card.

One thing still has to be checked in the prefabs: whether any objects in `cancelShowListForPve` also appear under an entry of `viewTypeGoInfoList`. If they did, the loop could switch them on behind the applied flag. They are probably separate, since the cancel group has its own list, and the same overlap would already leave two places setting the same objects.

The comment on `refreshProgress` says it updates only the two bars and leaves visibility alone. That stops being true, so it has to say that the cancel group is brought up to date there too. The summary of `refreshViewWithWndType` needs a sentence about the renewed window answer for the same reason. No public signature changes, and the entries in the view-type list are handled as before.

A test should fix the boundary and the transitions. With the window type enabled, a card with no `ConditionPrimeActor` hides the group, an operation of 1999 hides it, and one of 2000 shows it. When the construction ends, the next `refreshProgress` hides it again. With the type disabled nothing shows it, and after the type is enabled a call to `refreshViewWithWndType` shows it for a construction that qualifies, even when `viewTypeGoInfoList` is null. A reset hides it. A press should call `CancelOperation` in exactly the cases where it does so now.

@@ -71,9 +71,11 @@
     }
     protected override void _onItemInit()
     {
-        // The cancel-button group is visible only when the battle manager enables the
-        // CREATE_BUILD_OP_PVE_SHOW window type.
-        ALUGUICommon.setGameObjEnable(wnd.cancelShowListForPve,_AWCGGStageBattle.instance.BattleMgr.judgeWndEnable(EWCGWndType.CREATE_BUILD_OP_PVE_SHOW));
+        // The cancel-button group starts hidden whatever the prefab says; the next refresh shows it
+        // if the bound card has a construction that can be cancelled.
+        _m_bIsCancelWndEnable = _AWCGGStageBattle.instance.BattleMgr.judgeWndEnable(EWCGWndType.CREATE_BUILD_OP_PVE_SHOW);
+        _m_bIsCancelShow = false;
+        ALUGUICommon.setGameObjEnable(wnd.cancelShowListForPve,false);
         ALUGUICommon.combineBtnClick(wnd.btnMore,_onClickMoreButton);
         ALUGUICommon.combineBtnClick(wnd.btnLess, _onClickLessButton);
         ALUGUICommon.combineBtnClick(wnd.onCancelProducebBtn, _onCancelBuildBtnClick);      
@@ -102,17 +104,64 @@
         _m_bIsCardGay = false;
     }
     /// <summary>
-    /// Cancels construction only when the card has a prime actor whose operation lasts at least
-    /// 2000 ms; shorter or missing operations are ignored.
+    /// Shortest operation time, in milliseconds, that can still be cancelled.
+    /// </summary>
+    private const long _c_lMinCancelOperationMS = 2000L;
+    /// <summary>
+    /// Last answer of the battle manager for the CREATE_BUILD_OP_PVE_SHOW window type.
+    /// </summary>
+    private bool _m_bIsCancelWndEnable;
+    /// <summary>
+    /// Holds the visibility last applied to the cancel-button group.
+    /// </summary>
+    private bool _m_bIsCancelShow;
+
+    /// <summary>
+    /// True only when the card has a prime actor whose operation lasts at least
+    /// _c_lMinCancelOperationMS. Both the cancel click and the button visibility rely on it.
+    /// </summary>
+    private bool _canCancelBuild()
+    {
+        if(cardProduce == null || cardProduce.ConditionPrimeActor == null)
+        {
+            return false;
+        }
+        if(cardProduce.ConditionPrimeActor.OperationInfo == null)
+        {
+            return false;
+        }
+        return cardProduce.ConditionPrimeActor.OperationInfo.operationTimeMS >= _c_lMinCancelOperationMS;
+    }
+    /// <summary>
+    /// Asks the battle manager again whether cancelling is offered, then updates the buttons.
+    /// </summary>
+    private void _refreshCancelWndEnable()
+    {
+        _m_bIsCancelWndEnable = _AWCGGStageBattle.instance.BattleMgr.judgeWndEnable(EWCGWndType.CREATE_BUILD_OP_PVE_SHOW);
+        _refreshCancelShow();
+    }
+    private void _refreshCancelShow()
+    {
+        _setCancelShow(_m_bIsCancelWndEnable && _canCancelBuild());
+    }
+    /// <summary>
+    /// Touches the objects only when the requested visibility differs from the applied one.
+    /// </summary>
+    private void _setCancelShow(bool _show)
+    {
+        if(_m_bIsCancelShow == _show)
+        {
+            return;
+        }
+        _m_bIsCancelShow = _show;
+        ALUGUICommon.setGameObjEnable(wnd.cancelShowListForPve,_m_bIsCancelShow);
+    }
+    /// <summary>
+    /// Cancels construction only when _canCancelBuild allows it; other clicks are ignored.
     /// </summary>
     private void _onCancelBuildBtnClick(GameObject _go)
     {
-        if(cardProduce == null || cardProduce.ConditionPrimeActor == null)
-        {
-            return;
-        }
-        if (cardProduce.ConditionPrimeActor.OperationInfo == null 
-            || cardProduce.ConditionPrimeActor.OperationInfo.operationTimeMS < 2000L)
+        if(!_canCancelBuild())
         {
             return;
         }
@@ -128,6 +177,8 @@
             _m_wHumanCostSubWnd.resetWnd();
         }
         _m_aDragActorEnd = null;
+        // A reused item must not keep the cancel buttons of its previous card.
+        _setCancelShow(false);
         // Because of the cache, this reaches _setItemGray only if the card was grayed.
         _setGary(false);
     }
@@ -183,7 +234,8 @@
     }
 
     /// <summary>
-    /// Updates only the two bars, without touching counts or visibility.
+    /// Updates the two bars and the construction state, including whether the cancel-button group
+    /// is visible, without touching counts.
     /// </summary>
     public override void refreshProgress()
     {
@@ -222,6 +274,8 @@
         {
             return;
         }
+        // Done before the branches so that every construction state updates the cancel buttons.
+        _refreshCancelShow();
         if (_m_cpCardProduce.ConditionActor == null)//actor为空，
         {
             ALUGUICommon.setUIObjScale(wnd.onProduceShowList,1.0f);
@@ -722,11 +776,17 @@
 
     /// <summary>
     /// Each entry's objects are enabled only if the battle manager enables that entry's window
-    /// type; null entries and null lists are skipped.
+    /// type; null entries and null lists are skipped. The cancel-button group has its own window
+    /// type, which is checked again here even when there is no entry list.
     /// </summary>
     public void refreshViewWithWndType()
     {
-        if(wnd == null || wnd.viewTypeGoInfoList == null)
+        if(wnd == null)
+        {
+            return;
+        }
+        _refreshCancelWndEnable();
+        if(wnd.viewTypeGoInfoList == null)
         {
             return;
         }
